The test host can read a sheet column by its header, but it drops blank cells, so values from two columns cannot be matched up row by row. Let tests read several columns together with each row intact and blanks kept, and read a single cell by row and header. When a header is absent, the failure should name it. Existing column reads must keep their results.

Column finds a header in row 1 and returns the cells beneath it, filtering out every empty one. That is fine for a question about one column, but the filter also throws away the row each value came from. Once two columns have blanks in different places, the same index in the two arrays no longer means the same row. The only other helper for reading is Cell with a numeric column, which ties a test to the order in which headers happen to be laid out.

Take a sheet with headers Parent, Name and ObjectType, a first row of blank, Area1, Element and a second row of Area1, Pump1, Element. Today Column("Parent") gives just Area1 while Column("Name") gives Area1 and Pump1, so pairing by index puts Area1 under itself and leaves Pump1 without a parent. Reading Parent and Name together should give two rows: an empty string with Area1, then Area1 with Pump1. A test can then assert the parent and name as one fact. Existing tests already compare Name and ObjectType by calling Column twice and taking Single from each, which only works while there is one row.

I could make Column keep its blanks, but existing assertions compare its whole result, so that would risk changing what they get. A separate reader, Rows, leaves it alone. Rows omits a row only when it is blank under every requested header, because the used range can reach further down than the columns a test cares about. With a single header that rule is precisely the present non-empty filter, so Column can become the one-header case of Rows and return the same values in the same order. That keeps one scan of the sheet instead of two that could drift apart.

The header lookup moves into ColumnOf, which the new Cell overload shares. It still takes the first exact match within the used columns. A missing header currently fails inside First with an InvalidOperationException that says nothing about which header was wanted. I keep that exception type but put the header and the contents of row 1 in the message, since a misspelt header and an import that wrote different columns look identical otherwise. The overload taking a string cannot be confused with the one taking two ints, so numeric reads bind as they do now.

A test should pin down the two-row example above, including the empty string for the blank parent, and check that Column("Parent") still yields only Area1. It should also cover a row that is blank under the chosen headers but filled elsewhere, which Rows leaves out, a sheet with only headers, which gives no rows, and an absent header, whose message must contain its name. Cell(3, "Name") on the example sheet should be Pump1.

@@ -51,6 +51,19 @@
 
         public string Cell(int row, int column) { return Convert.ToString((object)Sheet.Cells[row, column].Value); }
 
+        /// <summary>The cell of that row in the column under a header of row 1.</summary>
+        public string Cell(int row, string header) { return Cell(row, ColumnOf(header)); }
+
+        /// <summary>The number of the first column with that header in row 1.</summary>
+        int ColumnOf(string header)
+        {
+            string[] present = Enumerable.Range(1, Sheet.UsedRange.Columns.Count).Select(c => Cell(1, c)).ToArray();
+            int index = Array.IndexOf(present, header);
+            if (index < 0)
+                throw new InvalidOperationException("No header '" + header + "' in row 1, which has: " + string.Join(", ", present));
+            return index + 1;
+        }
+
         /// <summary>Writes rows of cells from A1.</summary>
         public void Fill(params string[][] rows)
         {
@@ -97,10 +110,17 @@
         }
 
         /// <summary>The non-empty cells below a header of row 1.</summary>
-        public string[] Column(string header)
+        public string[] Column(string header) { return Rows(header).Select(cells => cells[0]).ToArray(); }
+
+        /// <summary>The rows below row 1, each as its cells under those headers in the order given. Blank cells
+        /// are kept as empty strings; a row blank under all of those headers is left out.</summary>
+        public string[][] Rows(params string[] headers)
         {
-            int rows = Sheet.UsedRange.Rows.Count, column = Enumerable.Range(1, Sheet.UsedRange.Columns.Count).First(c => Cell(1, c) == header);
-            return Enumerable.Range(2, rows - 1).Select(r => Cell(r, column)).Where(v => v.Length > 0).ToArray();
+            int[] columns = headers.Select(h => ColumnOf(h)).ToArray();
+            return Enumerable.Range(2, Sheet.UsedRange.Rows.Count - 1)
+                .Select(r => columns.Select(c => Cell(r, c)).ToArray())
+                .Where(cells => cells.Any(v => v.Length > 0))
+                .ToArray();
         }
     }
 }
